The overall pre-order report returns its product rows and prepayment rows in no defined order, and always every product. Anyone who wants the best sellers of a period must fetch the full list and rank it themselves. Callers of GeneratePreOrderOverall should be able to ask for rows by title, by quantity or by total, and to cap the number of products. A cap alone should keep the products with the highest totals, and a cap below one should be refused. Prepayment rows should follow the chosen order but stay complete. Overall figures must still cover all counted pre-orders. Existing calls must behave as today.

GeneratePreOrderOverall takes the pre-orders whose ReservedAt lies between From and To, both ends included, and leaves out those in the Canceled state. From that set it builds one row per product and one row per payment method, plus a sum and a count. The product query groups, projects and goes straight to ToListAsync, and the prepayment query does the same. Neither has an ordering step, so the sequence of rows is whatever the database happens to produce.

That is a real gap for an overall report. A list of products with Quantity and Total invites the question of what sells most, and the present method leaves the ranking to whoever receives it. The order may also differ between two calls over the same range, because nothing in the query fixes it. And there is no way to ask for only the first few products, so a long range always brings back every product that appears in it.

I want the choice to be optional and the present call to keep its meaning. The one-argument method therefore stays with the same signature and passes a fresh PreOrderOverallOptions to a two-argument overload that holds the work. In that object SortBy starts at None and MaxProducts at null, so neither an ordering nor a limit reaches the database, and the queries ask for the same rows as before.

Giving the existing method an optional second parameter looks shorter, but a C# method with an extra optional parameter does not implement an interface member that has only one. The program registers ReportService behind IReportService, and that contract probably declares the one-argument form. An overload avoids the problem. It also means that code holding only the interface needs the contract to declare the new form before it can use it; that is a separate step and still has to be checked.

Putting the settings on ReportPreOrderQuery is another candidate, since it already carries From and To. I prefer not to, because that type is probably shared with other reports, where a product limit means nothing. A small options class next to the service says plainly which report it belongs to. The result type needs no change either, since the report still consists of the same rows and the same two figures.

Sorting belongs in the query rather than after loading. With a limit, the database can then return just the wanted rows. Product sorting applies to the projected PreOrderProductPrintDto, whose Title, Quantity and Total come directly from the group key and its sums, so I expect Entity Framework Core to translate it. The prepayment rows are built through a constructor, and ordering on members after such a projection is risky for translation, so I order the groups before projecting them.

The direction is part of each choice. Title runs ascending, while Quantity and Total run largest first, since that is what a ranking means. A separate descending flag would add combinations where a cap silently keeps the weakest products. Ties fall back to ProductId, which gives products with equal quantities a fixed sequence. Title order follows the collation of the database, which I accept rather than re-sorting in memory.

A cap without an order would be misleading, because it would keep arbitrary rows. When MaxProducts is set and SortBy is None, the method therefore ranks by Total. A value of 0 or less is refused with an ArgumentOutOfRangeException before any query runs: 0 would give an empty product list that looks like a period without sales, and a negative limit has no sensible meaning. An undefined sort value also throws, in the product sorting helper, instead of quietly returning unsorted rows.

Prepayments follow the same choice so that the two tables of one report agree. Title orders payment methods by their title. Quantity has no counterpart there, so both Quantity and Total order them by the summed PaymentAmount, largest first, with PaymentMethodId settling ties. They are never cut, because MaxProducts speaks about products only, and a missing payment method would make the prepayment side of the report look wrong. The OnlyPayed filter and the grouping key stay as they are.

Take three products over some range: Apple with id 1, quantity 10 and total 50; Bread with id 2, quantity 3 and total 90; Cheese with id 3, quantity 7 and total 70. Today all three come back in an unspecified sequence. With MaxProducts at 2 and nothing else set, the new method returns Bread with 90 and then Cheese with 70. With SortBy at Quantity and no limit it returns Apple, Cheese and Bread, with 10, 7 and 3.

Suppose the same range has paid prepayments of 40 by a method titled Cash and 120 by one titled Card. At present either may come first. With the cap of 2 the effective order is Total, so Card with 120 precedes Cash with 40, and both are returned. With SortBy at Title the sequence is also Card, then Cash, this time because of the names. With default options both rows come back and no order is promised, just as now.

The overall figures need care. Total is a sum over the pre-orders in the query and PreOrdersCount counts those same pre-orders; neither is derived from the product rows. Limiting the product rows therefore leaves both alone. In the example, if the pre-orders add up to 210, Total remains 210 although the two product rows shown sum to 160. That is the intended reading, and a short comment beside the limit states it so nobody later recomputes Total from the list.

Tests should first pin the compatible path: the one-argument call returns the same set of rows and the same figures as the two-argument call with default options, compared without regard to order. Then each sort value needs a case with a tie, so that the ProductId fallback is covered. A cap of 2 with no sort must give the two highest totals, and a cap larger than the number of products must return them all.

Further cases should check that a cap of 0 throws, that prepayments stay complete under a cap, and that Total and PreOrdersCount do not move when it is applied. These tests are best run against a real relational provider, because an in-memory list would not show whether the ordering over groups translates to SQL. That translation is the one point I would verify before relying on the feature, since everything else is ordinary C#.

@@ -16,6 +16,35 @@
 
 namespace Telvidor.Application.Services
 {
+    /// <summary>
+    /// Order of the rows in the overall pre-order report.
+    /// </summary>
+    public enum PreOrderOverallSort
+    {
+        /// <summary>No order is asked for, rows come as the database returns them.</summary>
+        None,
+        /// <summary>Products and prepayments by title, ascending.</summary>
+        Title,
+        /// <summary>Products by quantity and prepayments by amount, largest first.</summary>
+        Quantity,
+        /// <summary>Products by total and prepayments by amount, largest first.</summary>
+        Total
+    }
+
+    /// <summary>
+    /// Optional settings of the overall pre-order report. The defaults give every row, unordered.
+    /// </summary>
+    public class PreOrderOverallOptions
+    {
+        public PreOrderOverallSort SortBy { get; set; } = PreOrderOverallSort.None;
+
+        /// <summary>
+        /// Highest number of product rows to return, at least 1, or null for all of them.
+        /// Without a SortBy the products with the highest totals are kept.
+        /// </summary>
+        public int? MaxProducts { get; set; }
+    }
+
     public partial class ReportService : IReportService
     {
 #if false // another version of the pre-order reports (interval/paging query members of another program)
@@ -121,26 +150,61 @@
 
         public async Task<PreOrderOverallDto> GeneratePreOrderOverall(ReportPreOrderQuery reportPreOrderQuery)
         {
+            return await this.GeneratePreOrderOverall(reportPreOrderQuery, new PreOrderOverallOptions());
+        }
+
+        public async Task<PreOrderOverallDto> GeneratePreOrderOverall(ReportPreOrderQuery reportPreOrderQuery, PreOrderOverallOptions options)
+        {
+            if (options.MaxProducts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(options), "MaxProducts must be at least 1.");
+            }
+
+            // A limit without an order would keep arbitrary rows, so a limit alone ranks by Total.
+            var sortBy = options.SortBy == PreOrderOverallSort.None && options.MaxProducts != null
+                ? PreOrderOverallSort.Total
+                : options.SortBy;
+
             var query = this._dbContext.PreOrders
                 .Where(x => x.ReservedAt >= reportPreOrderQuery.From && x.ReservedAt <= reportPreOrderQuery.To).Where(x => x.State != PreOrderState.Canceled);
         
             // Items are grouped by product id and title together. Price is the plain average of
             // the item rows, not weighted by Count.
-            var products = await query.SelectMany(t => t.PreOrderItems).GroupBy(t => new {t.ProductId, t.Product.Title}).Select(t => new PreOrderProductPrintDto {
+            var productRows = query.SelectMany(t => t.PreOrderItems).GroupBy(t => new {t.ProductId, t.Product.Title}).Select(t => new PreOrderProductPrintDto {
                 Title = t.Key.Title,
                 ProductId = t.Key.ProductId,
                 Price = t.Average(t =>t.Price),
                 Quantity = t.Sum(f => f.Count),
                 Total = t.Sum(f => f.Total)
-            }).ToListAsync();
+            });
+            productRows = SortProducts(productRows, sortBy);
+            // Only the product rows are cut. Total and PreOrdersCount of the result still cover
+            // every pre-order in the query.
+            if (options.MaxProducts != null)
+            {
+                productRows = productRows.Take(options.MaxProducts.Value);
+            }
+            var products = await productRows.ToListAsync();
+
             // Only prepayments that pass OnlyPayed are summed, grouped per payment method with its
             // title and type.
-            var prePayments = await query.SelectMany(t => t.PrePayments).OnlyPayed().GroupBy(t => new
+            var prePaymentGroups = query.SelectMany(t => t.PrePayments).OnlyPayed().GroupBy(t => new
             {
                 t.PaymentMethodId,
                 t.PaymentMethod.Title,
                 t.PaymentMethod.Type,
-            }).Select(t => new ReportByPaymentMethod(
+            });
+            // The groups are ordered before the projection, because the rows are built through a
+            // constructor. MaxProducts does not apply to them.
+            if (sortBy == PreOrderOverallSort.Title)
+            {
+                prePaymentGroups = prePaymentGroups.OrderBy(t => t.Key.Title).ThenBy(t => t.Key.PaymentMethodId);
+            }
+            else if (sortBy != PreOrderOverallSort.None)
+            {
+                prePaymentGroups = prePaymentGroups.OrderByDescending(t => t.Sum(f => f.PaymentAmount)).ThenBy(t => t.Key.PaymentMethodId);
+            }
+            var prePayments = await prePaymentGroups.Select(t => new ReportByPaymentMethod(
                 t.Key.PaymentMethodId,
                 t.Key.Title,
                 t.Key.Type,
@@ -156,5 +220,23 @@
             };
             return items;
         }
+
+        // Equal values are settled by ProductId, so that a limit always cuts at the same row.
+        private static IQueryable<PreOrderProductPrintDto> SortProducts(IQueryable<PreOrderProductPrintDto> products, PreOrderOverallSort sortBy)
+        {
+            switch (sortBy)
+            {
+                case PreOrderOverallSort.None:
+                    return products;
+                case PreOrderOverallSort.Title:
+                    return products.OrderBy(t => t.Title).ThenBy(t => t.ProductId);
+                case PreOrderOverallSort.Quantity:
+                    return products.OrderByDescending(t => t.Quantity).ThenBy(t => t.ProductId);
+                case PreOrderOverallSort.Total:
+                    return products.OrderByDescending(t => t.Total).ThenBy(t => t.ProductId);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(sortBy));
+            }
+        }
     }
 }
